The tests for approving a contract step only pin that the next step keeps waiting after one of two approvals. An approval that changed nothing, or a next step that never opened, would pass them just as well, and a contract stuck that way never finishes. We want the other half covered: once every flow of a step is approved, the next step becomes pending and the one after it still waits. The existing one-approval case should also show that the approval counted. Setting up contract flows should not be repeated in each test.

The case that approves one flow of a two-flow step sets up three flows: two on step 1 with status Pending and one on step 2 with status PengingSeq. It approves the first flow and asserts only that the step 2 flow is still PengingSeq. But PengingSeq is exactly what the setup wrote there, so the assertion compares the final state with the starting state of a record that should not move.

That makes the case weak in two directions. If Approve did nothing at all, step 2 would read PengingSeq and the case would pass. If Approve recorded the approval but never opened a following step, the case would also pass. It guards against opening too early, which is what its summary describes, but not against never opening, and for the people waiting on the contract the second failure is just as bad.

The first gap can be closed inside the existing case. After one approval, exactly one of the two step 1 flows should still be Pending. Counting step 1 flows with that status gives 2 if the approval is ignored and 1 if it is recorded, so expecting 1 separates the two. The original assertion on step 2 stays as it is next to it, so nothing already checked is lost.

I would rather count Pending flows than compare the approved flow with a particular approved status. The summary speaks of another flow of the step being pending, and Pending is a value these tests already rely on. What matters to the rule is whether anyone in the step is still owed a decision, and the count says precisely that without tying the case to how a finished flow is labelled.

The second gap needs its own case. I use four flows on steps 1, 1, 2 and 3, with step 1 Pending and the later ones PengingSeq, and approve both step 1 flows. The expected statuses of the flows above step 1, ordered by SeqId, are Pending and then PengingSeq. A service that never opens anything gives PengingSeq twice and fails; one that opens every remaining step at once gives Pending twice and also fails. With only steps 1, 1 and 2, the second mistake would go unnoticed, which is why the third step is worth having.

The two approvals go through two calls of Approve rather than one call with both flows in the list. That follows the situation the rule is about, where approvers act one after another, and it means the first call has to leave the step open for the second. The second flow object is the one returned when the flows were created, still Pending from the test's point of view. Both calls use the same user code and comment as the existing case, since who approves is not what is being tested; that the service accepts one user for both flows is probably so, given that no approver is set on them, but it should be confirmed when the tests run.

I considered turning the existing case into a parameterised one, with the number of approvals and the expected status as arguments. Its name states that one of two flows is approved, though, so a second set of arguments would make the name false, and renaming it would lose a perfectly good description. Two cases with names that read as rules suit this fixture better, even if they share most of their setup.

That shared setup is the other thing to settle. The send-back case and the one-approval case each build flows by hand with the same place, DocId, DocLineId and SeqId assignments, differing only in the status: CorrectionRequest for every flow in one, dependent on the step in the other. A third copy would bury the few values that matter. A small private helper, AddContractFlows, takes the contract id, a function from step to status, and the steps themselves, and returns the added flows in the given order. For steps 1, 1, 2 with the step-dependent function it yields Pending, Pending, PengingSeq, the same as the hand-written setup does.

The helper takes a function rather than two fixed statuses because the send-back case wants one status everywhere while the others want it to vary by step, and a lambda expresses both in a few words. It ends in ToList so that the flows are really added when it is called, not when somebody first enumerates the result. That matters for the send-back case, which ignores the returned list. The contract id is taken as an int, which is probably its type already and should be confirmed by the build.

The new case follows the fixture's habit of opening a transaction and leaving it uncompleted, so its contract and flows roll back like the others. The send-back case keeps its call to ReSendToApproval, and only the way its flows are created changes. Nothing outside the tests has to move: if the new case fails, that points to a fault in the approval service and should be handled there, not by weakening the expectation.

@@ -18,6 +18,22 @@
 [TestFixture, NonParallelizable]
 public class ApprovalFlowJobTests
 {
+    /// <summary>Adds one approval flow of the contract for each step, in the given order.</summary>
+    private static List<ApprovalFlow> AddContractFlows(int contractId, Func<int, ApprovalFlowStatusEnum> statusOf, params int[] seqIds)
+    {
+        return seqIds.Select(seqId =>
+        {
+            var flow = DBContractOne.CreateObject<ApprovalFlow>();
+            flow.PlaceEnum = ApprovalPlaceEnum.Contract;
+            flow.DocId = contractId;
+            flow.DocLineId = 0;
+            flow.SeqId = seqId;
+            flow.StatusEnum = statusOf(seqId);
+            flow.Add();
+            return flow;
+        }).ToList();
+    }
+
     /// <summary>A contract sent back to approval restarts at its lowest step with every flow of that step pending (only
     /// the first became pending, so the step's other approvers waited for ever and the contract never finished).</summary>
     [Test]
@@ -29,16 +45,7 @@
         {
             var contract = MeasurementGeneratorLookupJobTests.NewByValueContract();
             AppContractOneKernel.Resolve<IContractService>(this).Add(contract);
-            foreach (var seqId in new[] { 1, 1, 2 })
-            {
-                var flow = DBContractOne.CreateObject<ApprovalFlow>();
-                flow.PlaceEnum = ApprovalPlaceEnum.Contract;
-                flow.DocId = contract.Id;
-                flow.DocLineId = 0;
-                flow.SeqId = seqId;
-                flow.StatusEnum = ApprovalFlowStatusEnum.CorrectionRequest;
-                flow.Add();
-            }
+            AddContractFlows(contract.Id, _ => ApprovalFlowStatusEnum.CorrectionRequest, 1, 1, 2);
 
             var service = new ApprovalService(ApprovalPlaceEnum.Contract);
             service.ReSendToApproval(contract.Id, 0, "manager");
@@ -59,22 +66,37 @@
         {
             var contract = MeasurementGeneratorLookupJobTests.NewByValueContract();
             AppContractOneKernel.Resolve<IContractService>(this).Add(contract);
-            var flows = new[] { 1, 1, 2 }.Select(seqId =>
-            {
-                var flow = DBContractOne.CreateObject<ApprovalFlow>();
-                flow.PlaceEnum = ApprovalPlaceEnum.Contract;
-                flow.DocId = contract.Id;
-                flow.DocLineId = 0;
-                flow.SeqId = seqId;
-                flow.StatusEnum = seqId == 1 ? ApprovalFlowStatusEnum.Pending : ApprovalFlowStatusEnum.PengingSeq;
-                flow.Add();
-                return flow;
-            }).ToList();
+            var flows = AddContractFlows(contract.Id,
+                seqId => seqId == 1 ? ApprovalFlowStatusEnum.Pending : ApprovalFlowStatusEnum.PengingSeq, 1, 1, 2);
 
             var service = new ApprovalService(ApprovalPlaceEnum.Contract);
             service.Approve(new List<ApprovalFlow> { flows[0] }, "manager", "ok", false);
 
+            Assert.That(service.GettAllFlowBys(contract.Id, 0).Count(f => f.SeqId == 1 && f.StatusEnum == ApprovalFlowStatusEnum.Pending), Is.EqualTo(1));
             Assert.That(service.GettAllFlowBys(contract.Id, 0).Single(f => f.SeqId == 2).StatusEnum, Is.EqualTo(ApprovalFlowStatusEnum.PengingSeq));
+        }
+    }
+
+    /// <summary>A contract's next step becomes pending once every flow of the step before it is approved, and the step
+    /// after that one still waits.</summary>
+    [Test]
+    public void A_step_approved_by_both_of_its_flows_opens_only_the_next_step()
+    {
+        ProgramStart.Start(out _);
+        // left uncompleted: everything rolls back
+        using (TransManager.GetTrans())
+        {
+            var contract = MeasurementGeneratorLookupJobTests.NewByValueContract();
+            AppContractOneKernel.Resolve<IContractService>(this).Add(contract);
+            var flows = AddContractFlows(contract.Id,
+                seqId => seqId == 1 ? ApprovalFlowStatusEnum.Pending : ApprovalFlowStatusEnum.PengingSeq, 1, 1, 2, 3);
+
+            var service = new ApprovalService(ApprovalPlaceEnum.Contract);
+            service.Approve(new List<ApprovalFlow> { flows[0] }, "manager", "ok", false);
+            service.Approve(new List<ApprovalFlow> { flows[1] }, "manager", "ok", false);
+
+            Assert.That(service.GettAllFlowBys(contract.Id, 0).Where(f => f.SeqId > 1).OrderBy(f => f.SeqId).Select(f => f.StatusEnum),
+                Is.EqualTo(new[] { ApprovalFlowStatusEnum.Pending, ApprovalFlowStatusEnum.PengingSeq }));
         }
     }
 
